The linear contrast configuration accepts settings that contradict each other. X0 can be raised above Xn, and K1 and K2 can together discard more than all of the points, although each value is valid alone. The algorithm then works from crossed brightness limits, and the result is meaningless.

Keep both pairs consistent at all times. Changing one value past its partner should move the partner to the nearest value that fits. Callers also need to set a pair in one step and have a contradictory pair refused. Contradictory saved settings should still load, using the defaults for that pair.

The configuration has two pairs of related values, but it treats every value as independent. The X0 and Xn setters pass the incoming byte straight to UpdateValue, so nothing compares one with the other. The K1 and K2 setters check that the value lies between 0 and 1 and then store it, and neither of them looks at the sum. Every value can therefore be valid while the pair makes no sense.

This matters because of how the values are consumed. LinearContrastAlg starts its lower brightness scan at X0 and moves upwards, and it starts its upper scan at Xn and moves downwards. With X0 = 200 and Xn = 100, the lower limit cannot end below 200 and the upper limit cannot end above 100. The limits are crossed whatever the frame contains. K1 and K2 are multiplied by the number of points to get the discarded parts, so a sum above 1 asks for more points to be discarded than exist.

I could make each setter throw when the new value contradicts its partner. That would make the order of assignments significant: moving a pair from 10 and 20 to 100 and 200 would fail if X0 were assigned first. Code that assigns both properties in turn with a perfectly good pair would start to break, so I reject this.

Instead, a setter moves the partner just far enough. If X0 is set above Xn, Xn becomes equal to X0, and if Xn is set below X0, X0 follows it down. If K1 and K2 would exceed 1 together, the one not being set becomes 1 minus the new value. The caller always gets the value that was just assigned, and any consistent pair assigned in either order ends up exactly as requested.

Take X0 = 1 and Xn = 100, followed by an assignment of 200 to X0. Under the present lines the result is 200 and 100. Under the new lines Xn first becomes 200 and then X0 becomes 200. Similarly, with K2 = 0.6, assigning 0.7 to K1 leaves a sum of 1.3 today, whereas the new setter lowers K2 to about 0.3 before it stores 0.7.

The order inside the setter is deliberate. UpdateValue receives a property name, so it probably raises a change notification, and a handler may read the whole configuration at that moment. Moving the partner first means that the state between the two updates is consistent as well. The partner also goes through UpdateValue under its own name, so a listener can learn that it has moved. This gives no atomicity between threads, because a reader that fetches the two properties separately can still combine an old value with a new one.

Silently moving the partner suits a slider, but it suits code that knows both values less well. For that case I want one method per pair. Each method takes both values and throws an ArgumentException when they contradict each other, before it assigns anything. For a valid pair it chooses the assignment order in which neither setter has to move the other value. If the new first value fits the current partner, it goes first, and otherwise the partner goes first.

SetDefaultsCore can use these methods directly. When it runs on fields that are still zero, assigning X0 = 1 alone would push Xn to 1 before Xn received 255. The final result would be right, but the intermediate step is needless, and the pair method avoids it by assigning Xn first. The values still pass through the properties, so the range checks continue to apply.

Loading needs a different policy, because settings that contain a contradictory pair can already have been saved, and they load today. Throwing would turn an odd configuration into one that cannot be opened. Relying on the setters alone would turn a stored 200 and 100 into 100 and 100, which is an arbitrary result with no range left. I prefer to use the defaults for that pair only, so a stored 200 and 100 loads as 1 and 255, while the other pair and IsActive keep their stored values.

A K1 or K2 outside the range from 0 to 1 is a separate case, and loading refuses it today through the setter. I must check the range before the sum, because otherwise a stored K1 of 1.5 would be taken for a contradictory pair and quietly replaced. The order of events changes slightly: both values are checked before either is assigned, and the argument name passed to the check is k1 or k2 instead of value. The parameter names read from storage stay the same.

A missing parameter still takes its own default, and the pair is compared after that. A stored Xn of 0 without an X0 gives 1 and 0, which is contradictory, so both values become defaults. That follows from the same rule, and I see no reason for a special case.

Equal brightness limits remain allowed. X0 is a byte, so a caller can ask for 255, and no Xn lies above that. Demanding a strict gap would mean storing something other than the value requested. Equal limits leave no brightness range, but they are not reversed, and a frame of uniform brightness probably leads the algorithm to a similar situation anyway. A sum of exactly 1 is allowed for the same reason.

The sum is a floating point value, so pairs such as 0.7 and 0.3 deserve care. Rounded to double, the sum of two decimal fractions that add up to 1 does not come out above 1, but an intermediate result held in higher precision might. An explicit cast to double in the comparison removes that risk, which matters because a false contradiction would throw or replace stored values. Both comparisons belong in small public predicates, so that the setters, the pair methods and loading share one rule, and calling code can test a pair beforehand.

Tests should assign each property past its partner and check both values, then assign a consistent pair in both orders and check that it arrives unchanged. They should also check that a refused pair leaves the configuration as it was, that contradictory stored pairs load as defaults independently of each other, and that a stored K1 of 1.5 is still refused. One thing to check by hand is LinearContrastSetupControl, which creates its own configuration: if it does not react to changes of the partner value, its display may lag behind.

@@ -152,6 +152,12 @@
     /// <summary>
     /// Конфигурация алгоритма линейного контрастирования. Используется для того, чтобы задать парамерты контрастирования.
     /// </summary>
+    /// <remarks>
+    /// Параметры связаны попарно: X0 не превышает Xn, а сумма K1 и K2 не превышает 1.0. Если новое значение одного
+    /// параметра противоречит второму параметру пары, то второй сдвигается до ближайшего допустимого значения.
+    /// Чтобы задать оба параметра пары сразу, используйте <see cref="SetDiscardedFractions"/> и
+    /// <see cref="SetBrightnessLimits"/>.
+    /// </remarks>
     public sealed class LinearContrastAlgConfiguration : VideoProcessAlgConfigurationBase
     {
         private double _k1;
@@ -159,6 +165,11 @@
         private byte _X0;
         private byte _Xn;
         private bool _isActive;
+
+        /// <summary>
+        /// Наибольшая допустимая сумма K1 и K2: нельзя отбросить больше точек, чем есть в кадре.
+        /// </summary>
+        private const double MaxDiscardedTotal = 1.0;
     
 
         /// <summary>
@@ -188,6 +199,12 @@
                 // The range check runs before UpdateValue, so a K1 outside 0.0 to 1.0 never
                 // reaches the field and the previous value is kept.
                 Verify.Argument.IsInRange(0, value, 1, "value");
+                // K2 gives way first, so the sum stays within the limit between the two updates
+                // as well.
+                if (!AreDiscardedFractionsConsistent(value, _k2))
+                {
+                    UpdateValue(ref _k2, MaxDiscardedTotal - value, "K2");
+                }
                 UpdateValue(ref _k1, value, "K1");
             }
         }
@@ -204,6 +221,11 @@
             set
             {
                 Verify.Argument.IsInRange(0, value, 1, "value");
+                // K1 gives way first, for the same reason as K2 does in the K1 setter.
+                if (!AreDiscardedFractionsConsistent(_k1, value))
+                {
+                    UpdateValue(ref _k1, MaxDiscardedTotal - value, "K1");
+                }
                 UpdateValue(ref _k2, value, "K2");
             }
         }
@@ -216,6 +238,11 @@
             get { return _X0; }
             set
             {
+                // Xn is raised first, so X0 is never above Xn, not even between the two updates.
+                if (!AreBrightnessLimitsConsistent(value, _Xn))
+                {
+                    UpdateValue(ref _Xn, value, "Xn");
+                }
                 UpdateValue(ref _X0, value, "X0");
             }
         }
@@ -228,6 +255,11 @@
             get { return _Xn; }
             set
             {
+                // X0 is lowered first, so Xn is never below X0, not even between the two updates.
+                if (!AreBrightnessLimitsConsistent(_X0, value))
+                {
+                    UpdateValue(ref _X0, value, "X0");
+                }
                 UpdateValue(ref _Xn, value, "Xn");
             }
         }
@@ -243,17 +275,69 @@
         }
 
         /// <summary>
+        /// Задает сразу оба процента отбрасываемых точек.
+        /// </summary>
+        /// <param name="k1">Процент отбрасываемых точек для минимальной яркости. От 0.0 до 1.0.</param>
+        /// <param name="k2">Процент отбрасываемых точек для максимальной яркости. От 0.0 до 1.0.</param>
+        /// <exception cref="ArgumentException">Сумма значений превышает 1.0.</exception>
+        public void SetDiscardedFractions(double k1, double k2)
+        {
+            Verify.Argument.IsInRange(0, k1, 1, "k1");
+            Verify.Argument.IsInRange(0, k2, 1, "k2");
+            if (!AreDiscardedFractionsConsistent(k1, k2))
+            {
+                throw new ArgumentException("Сумма K1 и K2 не должна превышать 1.0.", "k2");
+            }
+
+            // The order is chosen so that neither setter has to move the other value.
+            if (AreDiscardedFractionsConsistent(k1, _k2))
+            {
+                K1 = k1;
+                K2 = k2;
+            }
+            else
+            {
+                K2 = k2;
+                K1 = k1;
+            }
+        }
+
+        /// <summary>
+        /// Задает сразу минимальную и максимальную яркость.
+        /// </summary>
+        /// <param name="x0">Минимальная яркость.</param>
+        /// <param name="xn">Максимальная яркость. Не меньше минимальной.</param>
+        /// <exception cref="ArgumentException">Минимальная яркость больше максимальной.</exception>
+        public void SetBrightnessLimits(byte x0, byte xn)
+        {
+            if (!AreBrightnessLimitsConsistent(x0, xn))
+            {
+                throw new ArgumentException("Минимальная яркость не должна превышать максимальную.", "xn");
+            }
+
+            // The order is chosen so that neither setter has to move the other value.
+            if (AreBrightnessLimitsConsistent(x0, _Xn))
+            {
+                X0 = x0;
+                Xn = xn;
+            }
+            else
+            {
+                Xn = xn;
+                X0 = x0;
+            }
+        }
+
+        /// <summary>
         /// Задает параметры по умолчанию.
         /// </summary>
         protected override void SetDefaultsCore()
         {
-            // Defaults are assigned through the properties rather than the fields, so the same
-            // range checks and UpdateValue path apply.
+            // Each pair is assigned as a whole. The pair methods go through the properties rather
+            // than the fields, so the same range checks and UpdateValue path apply.
             IsActive = Defaults.IsActive;
-            K1 = Defaults.K1;
-            K2 = Defaults.K2;
-            X0 = Defaults.X0;
-            Xn = Defaults.Xn;
+            SetDiscardedFractions(Defaults.K1, Defaults.K2);
+            SetBrightnessLimits(Defaults.X0, Defaults.Xn);
         }
 
         /// <summary>
@@ -280,12 +364,31 @@
             // A parameter that is absent from storage falls back to its Defaults value, so partial
             // storage still yields a full configuration.
             IsActive = reader.TryReadParameter("IsActive", Defaults.IsActive);
-            // Loaded values go through the property setters, so stored K1 and K2 are range-checked
-            // just like user input.
-            K1 = reader.TryReadParameter("K1", Defaults.K1);
-            K2 = reader.TryReadParameter("K2", Defaults.K2);
-            X0 = reader.TryReadParameter("X0", Defaults.X0);
-            Xn = reader.TryReadParameter("Xn", Defaults.Xn);
+            double k1 = reader.TryReadParameter("K1", Defaults.K1);
+            double k2 = reader.TryReadParameter("K2", Defaults.K2);
+            byte x0 = reader.TryReadParameter("X0", Defaults.X0);
+            byte xn = reader.TryReadParameter("Xn", Defaults.Xn);
+
+            // Stored K1 and K2 are range-checked just like user input. This comes before the
+            // comparison below, so an out-of-range value is refused and not replaced.
+            Verify.Argument.IsInRange(0, k1, 1, "k1");
+            Verify.Argument.IsInRange(0, k2, 1, "k2");
+
+            // Storage may hold a contradictory pair. It must still load, so such a pair is
+            // replaced by its defaults, and the other parameters are kept.
+            if (!AreDiscardedFractionsConsistent(k1, k2))
+            {
+                k1 = Defaults.K1;
+                k2 = Defaults.K2;
+            }
+            if (!AreBrightnessLimitsConsistent(x0, xn))
+            {
+                x0 = Defaults.X0;
+                xn = Defaults.Xn;
+            }
+
+            SetDiscardedFractions(k1, k2);
+            SetBrightnessLimits(x0, xn);
         }
         
         /// <summary>
@@ -300,6 +403,30 @@
         }
 
         /// <summary>
+        /// Проверяет, что проценты отбрасываемых точек не противоречат друг другу.
+        /// </summary>
+        /// <param name="k1">Процент отбрасываемых точек для минимальной яркости.</param>
+        /// <param name="k2">Процент отбрасываемых точек для максимальной яркости.</param>
+        /// <returns>True - сумма не превышает 1.0, False - превышает.</returns>
+        public static bool AreDiscardedFractionsConsistent(double k1, double k2)
+        {
+            // The cast drops any extra intermediate precision, so that pairs such as 0.7 and 0.3
+            // are not taken for a sum above the limit.
+            return (double)(k1 + k2) <= MaxDiscardedTotal;
+        }
+
+        /// <summary>
+        /// Проверяет, что минимальная яркость не превышает максимальную.
+        /// </summary>
+        /// <param name="x0">Минимальная яркость.</param>
+        /// <param name="xn">Максимальная яркость.</param>
+        /// <returns>True - не превышает, False - превышает.</returns>
+        public static bool AreBrightnessLimitsConsistent(byte x0, byte xn)
+        {
+            return x0 <= xn;
+        }
+
+        /// <summary>
         /// Содержит параметры по умолчанию.
         /// </summary>
         public static class Defaults
@@ -310,13 +437,13 @@
             /// <summary> Процент отбрасываемых точек для минимальной яркости. </summary>
             public const double K1 = 0.05;
 
-            /// <summary> Процент отбрасываемых точек для максимальной яркости. </summary>
+            /// <summary> Процент отбрасываемых точек для максимальной яркости. В сумме с K1 не больше 1.0. </summary>
             public const double K2 = 0.05;
 
             /// <summary> Минимальная яркость. </summary>
             public const byte X0 = 1;
 
-            /// <summary> Максимальная яркость. </summary>
+            /// <summary> Максимальная яркость. Не меньше X0. </summary>
             public const byte Xn = 255;
         }
     }
